Leaving the mission rewards screen does not use up the scene that waits behind it. If the player presses continue again before the rewards screen is gone, the run-completed or game-over scene is opened a second time on top of the first. The old target also survives into later level ends and endless endings, where a resume would open a scene from an earlier run.

Leaving a rewards screen should open its target once, and repeats should do nothing. Every new ending should start with no leftover target. Resuming when no rewards screen came first must still go to the main menu and throw.

ResumeNextScene checks _nextScene against GameScenes.None, unloads the MissionRewards scene and opens _nextScene additively. It never touches the field afterwards. The stored target is meant as a one-time hand-over from the rewards screen to the real end scene, but the code treats it as something that stays valid until another ending happens to overwrite it. That is the cause of both symptoms.

Take a completed run with one finished mission. The rewards scene is up and _nextScene is GameScenes.RunCompleted. The first ResumeNextScene unloads the rewards and opens RunCompleted. A second call finds the same value, passes the None check, asks for MissionRewards to be unloaded again and adds another RunCompleted scene. The rewards view drives this method, and scene unloading probably finishes a little after the request, so a quick second press can plausibly get through.

The second symptom comes from LevelEnded and EndlessEnded, which navigate straight to their scenes without looking at _nextScene. Suppose the player died with missions completed, so GameScenes.GameOver was stored and resumed, and a later level ends normally. The field still says GameOver, and a stray resume at that point would put GameOver over the LevelEnd scene. With the new lines LevelEnded drops the old value, so the same call reaches the None branch, goes to the main menu and throws. That is the documented answer when no rewards screen came first.

The obvious small fix is to set _nextScene back to None once it has been used. On its own that makes the double press worse: the second call would fall into the None branch, navigate to the main menu and throw InvalidOperationException, pulling the player away from the end scene just opened. None cannot tell "nothing was ever stored" from "already handed over", and those two need different answers. So I keep a second piece of state, _rewardsLeft, which is true from a successful resume until the next ending. ResumeNextScene checks it first and returns quietly.

I considered dropping the exception and ignoring every resume without a target. That would be simpler, but it hides a genuine wiring mistake and leaves the player on a rewards screen with no way forward. The main menu fallback and the exception text stay as they are, and only the repeat after a successful resume becomes silent.

I set the flag and clear the target after the two navigation calls rather than before them. If unloading or opening throws, the target is still stored and _rewardsLeft is still false, so the continue button can be tried again, as it can today. Marking it first would turn a failed navigation into a dead button. The price is that a resume triggered from inside those calls would not be caught, but the repeat I care about is a later press, which arrives after the method has returned.

Both fields have to be reset together at the start of an ending. If only the target were cleared, a flag left over from the previous run would make the next rewards screen impossible to leave. I therefore put the two assignments in one private helper, ForgetNextScene, and call it from ShowMissionCompleteScene in place of the single assignment there, and from LevelEnded and EndlessEnded. RunCompleted and PlayerDied need nothing of their own because they go through ShowMissionCompleteScene. Which scene each ending opens does not change.

One assumption deserves a check. LevelEndComponent calls all four ending methods, and I take them to be alternatives for one level end. If LevelEnded were ever called right after RunCompleted for the same ending, it would now discard a target still waiting behind the rewards. That seems unlikely, since it would already stack the LevelEnd scene over the rewards screen. The class also has to be one shared instance between that component and the rewards view, which is probably so already, because the hand-over depends on it.

Tests should pin down four sequences. With a completed mission, RunCompleted followed by two resumes opens RunCompleted once and does not throw. A second ending with rewards after that can be resumed again, which proves the flag is reset. LevelEnded or EndlessEnded after a resumed rewards screen, then a resume, goes to the main menu and throws. A resume on a fresh instance does the same, as it does now. The comments on the class and on ResumeNextScene should state the once-only rule, since the present wording no longer covers a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Chooses which end-of-level scene to show when a run completes, the player dies, a level ends or
  * an endless game ends. If missions were completed, it first shows the mission rewards scene and
- * stores the real target. ResumeNextScene opens that target after unloading the rewards scene.
+ * stores the real target. ResumeNextScene opens that target after unloading the rewards scene,
+ * once for each time the rewards are shown. Every new ending drops what an earlier one left.
  */
 using System.Linq;
 using Assets.Scripts.System.Common;
@@ -19,7 +20,12 @@
         [Inject]
         public IAudioService AudioService { get; set; }
 
+        // Scene that waits behind the mission rewards scene, None when nothing waits.
         private GameScenes _nextScene;
+
+        // True from a successful resume until the next ending. It tells a repeated resume, which
+        // is harmless, from one that never had a target.
+        private bool _rewardsLeft;
 
         public void RunCompleted()
         {
@@ -29,6 +35,7 @@
 
         public void LevelEnded()
         {
+            ForgetNextScene();
             UnitySceneNavigationService.NavigateToAdditiveScene(GameScenes.LevelEnd);
         }
 
@@ -39,11 +46,19 @@
         }
 
         /// <summary>
+        /// Leaves the rewards screen and opens the stored target. Only the first call for a rewards
+        /// screen does so; repeated calls, such as a second press while the screen is still
+        /// unloading, do nothing until the next ending.
         /// Without a stored target, as when no rewards screen came first, it navigates to the main
         /// menu and then throws InvalidOperationException.
         /// </summary>
         public void ResumeNextScene()
         {
+            if (_rewardsLeft)
+            {
+                return;
+            }
+
             if (_nextScene == GameScenes.None)
             {
                 UnitySceneNavigationService.NavigateToScene(GameScenes.MainMenu);
@@ -52,6 +67,10 @@
 
             UnitySceneNavigationService.UnloadScene(GameScenes.MissionRewards);
             UnitySceneNavigationService.NavigateToAdditiveScene(_nextScene);
+
+            // Only used up once both calls went through, so a failed navigation can be retried.
+            _nextScene = GameScenes.None;
+            _rewardsLeft = true;
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
         /// </summary>
         private void ShowMissionCompleteScene(GameScenes nextScene)
         {
-            _nextScene = GameScenes.None;
+            ForgetNextScene();
             if (MissionController.GetCompletedMissions().Count() == 0)
             {
                 UnitySceneNavigationService.NavigateToAdditiveScene(nextScene);
@@ -72,7 +91,18 @@
 
         public void EndlessEnded()
         {
+            ForgetNextScene();
             UnitySceneNavigationService.NavigateToAdditiveScene(GameScenes.EndlessGameOver);
+        }
+
+        /// <summary>
+        /// Starts a new ending without anything left from an earlier one. Both fields are reset
+        /// together, since a leftover flag would keep the next rewards screen from being resumed.
+        /// </summary>
+        private void ForgetNextScene()
+        {
+            _nextScene = GameScenes.None;
+            _rewardsLeft = false;
         }
     }
 }
